Code that feeds a stream parameter can only ask to be called for each subscription and each unsubscription. It has no direct way to learn that anyone is listening at all, so a source that should run only while there is an audience has to do its own bookkeeping of queues for each parameter. Let whoever creates the stream parameter factory optionally be told when a built parameter gains its first subscriber and when it loses its last one. Existing construction calls and the existing subscription callbacks must keep working as they do now.

The factory ends in Finish, which fills a ParameterCreateContext and hands it to StreamParameter. Two of the values it copies are the subscription callbacks, placed in OnSubscribedCallback and OnUnsubscribedCallback exactly as they were stored. Each receives a queue and a parameter, and neither says whether that queue is the first one to arrive or the last one to go. That question is left entirely to the code that supplied the callback.

For a stream this is the question that matters most. RequestSetValueCallback is always null here, so nothing flows in from the client side through this factory; the parameter exists to push values out. A producer of such values, a meter for example, wants to start when somebody listens and stop when nobody does. Today each such producer has to keep its own set of queues per parameter and get the ordering right by itself.

I want the knowledge to live where the callbacks are already assembled, so the constructor gets one more optional argument, a callback taking the parameter and a bool. True means the first subscriber has arrived, false means the last one has left. A single callback with a flag suits this better than two separate ones, because a start without a matching stop is rarely useful and the pair is easy to wire up incorrectly.

I considered another With overload, since the rest of the setup is chained. Those methods belong to IParameterFactory, though, and a new member there would concern every other implementer for something only streams need. The reset function is already a stream-specific option and already comes in through the constructor, as a trailing argument that defaults to null. Following it keeps the interface alone. The program constructs this factory for long and for byte[], and both of those calls keep compiling because the new argument is last and optional.

Take two queues, A and B, that subscribe in that order and then unsubscribe in the same order. Under the present lines the stored callbacks get four calls: subscribed with A, subscribed with B, unsubscribed with A, unsubscribed with B. With the option supplied those four calls still happen, and there are two more: true just before the subscribed call for A, and false just after the unsubscribed call for B. Nothing extra is reported when B joins or when A leaves, since the audience is not empty on either side of those steps.

A plain counter would be shorter, but it trusts every subscribe to be matched by exactly one unsubscribe. I don't know that the framework guarantees this, for instance when a queue subscribes again while it is already subscribed. Suppose A subscribes twice and unsubscribes once. A counter would stand at one and the producer would run on for nobody; a HashSet of queues ignores the second arrival, becomes empty on the removal and reports false. In the same way, an unsubscribe from a queue that was never recorded removes nothing and so reports nothing, where a counter would drop below zero.

Ordering relative to the existing callbacks needs a decision. I report the start before the ordinary subscribed callback runs, so that callback finds a producer that has already been told to go. On the way out I do the reverse: the ordinary unsubscribed callback runs first and the stop comes after it. One consequence is that an exception from the unsubscribed callback leaves the queue recorded. I accept that, because swallowing or reordering around a failing callback would hide the failure from the caller.

Threads matter as well, since subscriptions probably arrive from more than one connection. If the set were guarded but the report made outside the lock, a last unsubscribe and a new subscribe could cross, and the producer might hear true and then false while somebody is still listening. So the report is made while the lock is held. The price is that a slow handler delays other subscription changes on that same parameter, and a handler that waits for another thread to subscribe to it would block. The option is meant for short start and stop work, and the constructor's documentation should mention the lock.

The tracking has to belong to a built parameter and not to the factory. The comment in Finish already allows for a later Finish call on the same instance, and two parameters sharing one set would mix their audiences: the second parameter's first subscriber would go unreported whenever the first parameter had one. Creating the tracker inside Finish gives each parameter its own, and passing the parameter to the handler lets one handler serve several of them.

When the option is absent, Finish must hand over precisely what it hands over now. The two locals start out as the stored callbacks and are replaced only when a handler was given, so a null callback still reaches the context as null and no tracker is allocated. With the option present both context callbacks are non-null even if nobody registered an ordinary one, which is why the tracker has to invoke those conditionally.

Two things remain for elsewhere. The option does nothing until some caller passes it, so the places that create these factories will probably want to expose it in turn. It also still has to be checked that a queue which disappears on a lost connection goes through the unsubscribed callback; if it does not, the last departure would never be noticed, though the ordinary callback would miss it just the same.

Tests should pin the A and B sequence with its exact interleaving, the repeated subscribe followed by one unsubscribe, and a second round after the audience has emptied, which must report true again. I would add one for two parameters finished from the same factory, each reporting its own first subscriber, and one without the option, asserting that the context callbacks are the very delegates that were registered, or null if there were none.

@@ -4,7 +4,9 @@
  * accepted by the interface but not stored, as the built parameter discards set requests. Finish
  * adds an IsStream entry and packs the state with the value reporter into a
  * ParameterCreateContext<T>. It then hands that context, with the optional reset function, to the
- * StreamParameter<T> constructor.
+ * StreamParameter<T> constructor. When the factory is given a subscriber change callback, the
+ * subscription callbacks in the context also track the subscribed queues, so that the first
+ * arrival and the last departure are reported.
  */
 using System;
 using Lanrotor.Common.Validation;
@@ -24,6 +26,11 @@
         /// as is when the dirty state resets.
         /// </summary>
         private readonly Func<T, T> _onDirtyStateReset;
+        /// <summary>
+        /// Optional callback for the first subscriber (true) and the loss of the last one (false);
+        /// null leaves subscribers untracked.
+        /// </summary>
+        private readonly Action<Parameter, bool> _onHasSubscribersChanged;
         private readonly IEntityPropertyReporter<T> _valueReporter;
         private readonly SubscriptionManager _subscriptionManager;
         private Action<IMessageQueue, Parameter> _onSubscribe;
@@ -32,7 +39,12 @@
         private Property _flags;
         private T _value;
 
-        public StreamParameterFactory(INode parent, Identifier identifier, SubscriptionManager subscriptionManager, IEntityPropertyReporter<T> reporter, Func<T, T> onDirtyStateReset = null)
+        /// <summary>
+        /// onHasSubscribersChanged is called with true before the subscribed callback of the first
+        /// subscriber and with false after the unsubscribed callback of the last one. It runs under
+        /// a lock held per built parameter, so it should return quickly.
+        /// </summary>
+        public StreamParameterFactory(INode parent, Identifier identifier, SubscriptionManager subscriptionManager, IEntityPropertyReporter<T> reporter, Func<T, T> onDirtyStateReset = null, Action<Parameter, bool> onHasSubscribersChanged = null)
         {
             Lanrotor.Common.Validation.Contract.ArgumentNotNull(parent, nameof(parent));
             Lanrotor.Common.Validation.Contract.ArgumentNotNull(subscriptionManager, nameof(subscriptionManager));
@@ -43,6 +55,7 @@
             _subscriptionManager = subscriptionManager;
             _onDirtyStateReset = onDirtyStateReset;
             _valueReporter = reporter;
+            _onHasSubscribersChanged = onHasSubscribersChanged;
         }
 
         IParameterFactory<T> IParameterFactory<T>.With(PropertyDataSet property)
@@ -110,12 +123,23 @@
             _properties[Property.IsStream] = PropertyDataSet.Create(Property.IsStream, true);
             // The IsStream entry written above remains in this factory's dictionary, so it is also
             // present for any later Finish call.
+
+            var onSubscribe = _onSubscribe;
+            var onUnsubscribe = _onUnsubscribe;
+            if (_onHasSubscribersChanged != null)
+            {
+                // One tracker per Finish call, so parameters never share their subscribers.
+                var tracker = new SubscriberTracker(_onHasSubscribersChanged, _onSubscribe, _onUnsubscribe);
+                onSubscribe = tracker.OnSubscribed;
+                onUnsubscribe = tracker.OnUnsubscribed;
+            }
+
             var context = new ParameterCreateContext<T>
             {
                 DirtyFlags = _flags,
                 IsDirty = _isDirty,
-                OnSubscribedCallback = _onSubscribe,
-                OnUnsubscribedCallback = _onUnsubscribe,
+                OnSubscribedCallback = onSubscribe,
+                OnUnsubscribedCallback = onUnsubscribe,
                 Parent = _parent,
                 PropertySet = new ParameterPropertySet(_identifier, _properties.Values),
                 RequestSetValueCallback = null,
@@ -125,5 +149,49 @@
             };
             return new StreamParameter<T>(context, _onDirtyStateReset);
         }
+
+        /// <summary>
+        /// Records the queues subscribed to one built parameter and reports when the first arrives
+        /// and the last leaves. A queue that subscribes repeatedly counts once.
+        /// </summary>
+        private sealed class SubscriberTracker
+        {
+            private readonly HashSet<IMessageQueue> _subscribers = new HashSet<IMessageQueue>();
+            private readonly Action<Parameter, bool> _onChanged;
+            private readonly Action<IMessageQueue, Parameter> _subscribed;
+            private readonly Action<IMessageQueue, Parameter> _unsubscribed;
+
+            public SubscriberTracker(Action<Parameter, bool> onChanged, Action<IMessageQueue, Parameter> subscribed, Action<IMessageQueue, Parameter> unsubscribed)
+            {
+                _onChanged = onChanged;
+                _subscribed = subscribed;
+                _unsubscribed = unsubscribed;
+            }
+
+            public void OnSubscribed(IMessageQueue queue, Parameter parameter)
+            {
+                // Reporting under the lock keeps a crossing start and stop in their true order.
+                lock (_subscribers)
+                {
+                    if (_subscribers.Add(queue) && _subscribers.Count == 1)
+                    {
+                        _onChanged(parameter, true);
+                    }
+                }
+                _subscribed?.Invoke(queue, parameter);
+            }
+
+            public void OnUnsubscribed(IMessageQueue queue, Parameter parameter)
+            {
+                _unsubscribed?.Invoke(queue, parameter);
+                lock (_subscribers)
+                {
+                    if (_subscribers.Remove(queue) && _subscribers.Count == 0)
+                    {
+                        _onChanged(parameter, false);
+                    }
+                }
+            }
+        }
     }
 }
